In ResourceCalculationTemplateReinsertModel every member sits under two fully qualified attribute names, so the same long prefixes repeat for all six properties and bury the tag numbers and property types that matter. Make this contract easy to read and check. Its serialized form, member names and types must stay exactly as they are. Other contracts can keep their present spelling.

ResourceCalculationTemplateReinsertModel is a plain record with six properties, and each carries one attribute for protobuf-net and one for the data contract serializer. Both are written with their full namespace and the Attribute suffix, and the class header has three more with the full namespace, two of them with the suffix as well. The only facts that vary from one property to the next are the tag number, the type and the name, yet most of the text is the repeated prefix. The cause is simple: only System is imported, and even that import goes unused here, because the class still writes System.Serializable and System.Guid.

I want to import the two namespaces the attributes come from and use the short attribute names in this class. C# resolves ProtoMember to ProtoMemberAttribute and DataMember to DataMemberAttribute, so the metadata on each property is the same as today. The empty parentheses on the data member attribute add nothing either, since an attribute without arguments calls the same parameterless constructor. I considered putting both attributes on one line per property, but separate lines keep the tag easy to spot when someone adds a seventh member.

The tempting larger step would be to lift Id, Name and Description into a shared base class, as other records may well have the same trio. I reject that because inheritance is part of the contract for both serializers: protobuf-net needs base types declared and nests the derived fields, and the data contract serializer changes which members belong to which contract. Payloads already written could then stop reading correctly. Shortening the spelling carries none of that risk, and it can stop at this class, because qualified and short names coexist without trouble.

Take a template whose Name is "Night shift" and whose CalculationSheet is null. Under the present lines the name is written as protobuf field 2 and as an XML member called Name, and the absent sheet leaves field 4 out of the protobuf payload. Under the new lines the tags are still 2 and 4 and the member names are still Name and CalculationSheet, so both outputs are the same. Id stays the same struct whether it is spelled System.Guid or Guid. The domain service that builds this model and the one that accepts a sequence of them use only the class and property names, which do not move.

The one thing to check is name clashes: the imports apply to the whole source file, so a type elsewhere in the project called ProtoMember or DataMember could interfere. That is unlikely, and it would most likely show up as a build error. A useful test round-trips a fully populated template and one with the three nested objects left null through both serializers. It should also pin tags 1 to 6 and the contract's Name and Namespace by reflection, so that a slip while retyping the attributes is caught.

@@ -8,6 +8,8 @@
  * absent from the XML can still come back null.
  */
 using System;
+using System.Runtime.Serialization;
+using ProtoBuf;
 
 namespace Calretec.ExpertEstimation.ReInsert
 {
@@ -45,37 +47,37 @@
         public TemplateCalendarLineReinsertModel[] Lines { get; set; } = Array.Empty<TemplateCalendarLineReinsertModel>();
     }
 
-    [System.Serializable]
-    [ProtoBuf.ProtoContractAttribute]
-    [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://calretec.com.au/ExpertEstimation", Name = "ResourceCalculationTemplateReinsert")]
+    [Serializable]
+    [ProtoContract]
+    [DataContract(Namespace = "http://calretec.com.au/ExpertEstimation", Name = "ResourceCalculationTemplateReinsert")]
     public class ResourceCalculationTemplateReinsertModel
     {
         /// <summary>
         /// The nested objects below have no initializers. A template without a sheet, calendar or
         /// classification list leaves that property null.
         /// </summary>
-        [ProtoBuf.ProtoMemberAttribute(1)]
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public System.Guid Id { get; set; }
+        [ProtoMember(1)]
+        [DataMember]
+        public Guid Id { get; set; }
 
-        [ProtoBuf.ProtoMemberAttribute(2)]
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [ProtoMember(2)]
+        [DataMember]
         public string Name { get; set; }
 
-        [ProtoBuf.ProtoMemberAttribute(3)]
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [ProtoMember(3)]
+        [DataMember]
         public string Description { get; set; }
 
-        [ProtoBuf.ProtoMemberAttribute(4)]
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [ProtoMember(4)]
+        [DataMember]
         public ResourceCalculationSheetReinsertModel CalculationSheet { get; set; }
 
-        [ProtoBuf.ProtoMemberAttribute(5)]
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [ProtoMember(5)]
+        [DataMember]
         public TemplateCalendarReinsertModel TemplateCalendar { get; set; }
 
-        [ProtoBuf.ProtoMemberAttribute(6)]
-        [System.Runtime.Serialization.DataMemberAttribute()]
+        [ProtoMember(6)]
+        [DataMember]
         public PenaltyRateClassificationListReinsertModel ClassificationList { get; set; }
     }
 
